A failed status repository connection is not always counted: if writing the event log entry or messaging the performance monitor throws, StatusInsertionFails misses that failure. Every failure should be counted, and the monitor message attempted, even when an earlier reporting step breaks, so the figures can be trusted.

The failure handler reports in three steps inside one try block: the event log entry, written only while LastConnectionSucceeded is still true, then the message to a connected monitor, then the increase of StatusInsertionFails by 1. The comment promises that the last two run on every failure. That only holds while nothing throws. An exception from the log write leaves the block at once, so both later steps are skipped, and an exception from MonitorIsConnected or SendMessageToMonitor skips the counter. The exception is probably swallowed further down, so the loss would leave no trace.

Take three failures in a row with a connected monitor, where the one log write throws. Today the first failure yields neither message nor count, and since the flag is assigned ahead of the write, the other two go through normally: two messages and a rise of 2. With the steps separated it is three messages and a rise of 3. If instead the log works but SendMessageToMonitor throws each time, the counter rises by 0 today and by 3 afterwards.

I want each step in its own try block, with the same treatment of exceptions in each: OutOfMemoryException is rethrown, anything else is dropped. Moving the counter to the top would be shorter, but then a broken counter would suppress the log entry, which today does not depend on it. Assigning the flag only after a successful write would retry the entry, but LastConnectionSucceeded would keep claiming success after a failure, so I leave that order alone. A lost log entry therefore stays lost; this is about the steps after it.

The order of log, message and counter stays, and when nothing throws the outcome is the same as now. An OutOfMemoryException still ends the handler immediately, so that failure can go uncounted; the comment should say so. A test can pass an event log writer that throws and raise the failure event three times, expecting a counter rise of 3. The monitor and counter calls are static, so checking them probably needs a real counter or some wrapper, which I still have to check.

@@ -276,7 +276,8 @@
 				// The event log entry is written only on a success-to-failure transition, but the
 				// monitor message and the StatusInsertionFails counter below run on every failure;
 				// three failures in a row give one log entry, three monitor messages and a counter
-				// rise of 3.
+				// rise of 3. Each step has its own try block, so a step that throws anything but
+				// OutOfMemoryException does not keep the later ones from running.
 				if (LastConnectionSucceeded)
 				{
 					LastConnectionSucceeded =
@@ -288,12 +289,30 @@
 						System.Diagnostics.EventLogEntryType.Error,
 						EventLogArea.Communication);
 				}
-
+			}
+			catch (OutOfMemoryException)
+			{
+				throw;
+			}
+			catch
+			{}
+
+			try
+			{
 				if (LogServerPerformanceCounter.MonitorIsConnected())
 				{
 					LogServerPerformanceCounter.SendMessageToMonitor(0, _ConnectionFailedMessage);
 				}
-
+			}
+			catch (OutOfMemoryException)
+			{
+				throw;
+			}
+			catch
+			{}
+
+			try
+			{
 				LogServerPerformanceCounter.IncreasePerformanceCounter(PerfCounterName.StatusInsertionFails, 1);
             }
 			catch (OutOfMemoryException)
